The notification bar does not track the notifications it shows. Dismissing it only hides it until the next refresh. A marker kind change or a reset of the data context brings the same warnings straight back, so in practice the only lasting way to dismiss is the "don't show again" box, which turns the warning off for good. Also, when the bound collection gains or loses items after binding, the bar does not react. Closing the bar should silence the warnings it was showing, and any genuinely new warning should bring it back at once.

The visibility rule today lives entirely in AnimateFlyer. The bar is visible when the data context is a non-empty sequence of NotificationInfo and ApplicationContext.Instance.ShowMissedIndicatorWarning is still true. Otherwise it is collapsed. CloseInfoBar sets Visibility to Collapsed and, only when the checkbox is checked, clears that shared flag. Nothing else is recorded about what the user closed.

That gives dismissing an odd meaning. If the checkbox is left alone, the bar stays hidden only until the next AnimateFlyer call. The Loaded handler registers for MarkerKindChangedMessage, and every such message re-runs AnimateFlyer. So does every DataContextChanged and every HasNotification change. Each of those re-evaluates the same condition against the same warnings and shows the bar again. The checkbox is the opposite extreme: it silences every future warning for the whole application, including ones that do not exist yet. Nothing in between covers "I have seen these, tell me when something new happens".

The second gap is that AnimateFlyer is never told about changes inside the data context. If the producer binds an observable collection and adds or removes items later, no DataContextChanged fires, because the reference did not change. The bar keeps whatever visibility it had. An empty collection that later receives its first warning therefore leaves the bar collapsed until some unrelated event triggers a recompute.

Take an example. The data context holds two notifications, A (title "Gap") and B (title "Stale"), the flag is true, and the user clicks the dismiss button. Today the bar collapses. When the next MarkerKindChangedMessage arrives, AnimateFlyer finds a non-empty sequence and a true flag, so the bar is visible again with A and B. If instead a third notification C is added to the same observable collection while the bar is collapsed, nothing happens at all. Under the new rules the marker message leaves the bar collapsed, because A and B are both remembered as closed. Adding C triggers a recompute, finds C pending, and shows the bar.

I want the control to keep a set of notifications the user has closed. CloseInfoBar records every item of the current data context into that set. AnimateFlyer then bases visibility on the pending notifications, meaning those not in the set, instead of on the whole sequence. The shared flag keeps its role as the permanent switch. With the box checked, the flag is cleared as before and the bar stays collapsed no matter what arrives.

The key question is what "the same notification" means. The obvious choice is a HashSet<NotificationInfo> with default equality. The producer probably rebuilds the sequence on refreshes, especially on a marker kind change, and hands the control fresh objects describing the same warnings. If NotificationInfo does not override equality, reference identity would treat every rebuilt warning as new, and the bar would pop back exactly as it does today. So I key on content instead: a string built from Kind, Title and Message. Those are the three members the details dialog already reads, so I rely on nothing new about the type. Two warnings that match in all three collapse into one key, which is the right outcome for "already seen".

For live changes I subscribe to INotifyCollectionChanged on the data context when it implements it, and re-run AnimateFlyer from the handler. Only one collection is watched at a time, held in a field. Pointing at a different collection first unhooks the old one, and pointing at the same instance again does nothing, so repeated Loaded or DataContextChanged calls cannot stack handlers. A data context that is a plain list or array simply is not watched, and behaves exactly as before.

Lifetime needs care because the collection may outlive the control. Cleanup already undoes the messenger registration on Unloaded, and the chart view calls it directly on the header's bar. I extend Cleanup to unhook the collection too. Loaded re-attaches to the current data context, mirroring how it re-registers for the message. DataContextChanged only attaches while IsLoaded is true. A data context assigned before loading is then picked up by the Loaded handler, and a change that happens while unloaded cannot leave a handler the control will never remove. Callers that call Cleanup today still compile and still get the messenger unregistration. They now also drop the collection subscription, which is what Cleanup is for.

Collection change events can in principle be raised off the UI thread. AnimateFlyer touches Visibility and the checkbox, so the handler checks Dispatcher.CheckAccess. If it is not on the UI thread, it goes through Dispatcher.Invoke with DispatcherPriority.Normal, the same call shape the details link already uses. On the UI thread it calls AnimateFlyer directly.

The details link is worth a thought. It runs CloseInfoBar synchronously before ShowNotificationsDetails, so opening the details now also marks everything shown as closed. That seems right, because the user has just read the full list. ShowNotificationsDetails still formats the whole data context, not just the pending items, so the dialog keeps listing every warning, ordered as before by descending Kind and then by Title. I update the comment on that handler, since it now also records the dismissed notifications. The file header needs rewriting as well. It claims recomputes keep the bar collapsed only when the flag is cleared, and it lists the recompute triggers without the collection changes.

For edge cases: a data context that is not a NotificationInfo sequence, including null, yields an empty pending list, so the bar is collapsed as it is today. An empty observable collection keeps the bar collapsed until its first item arrives, and then shows it. Removing the only pending item collapses the bar. The checkbox reset at the end of AnimateFlyer now also runs on collection changes. That is harmless, because checking the box closes the bar immediately, so a visible bar never carries a checked box. The dismissed set lives as long as the control and survives unload and reload. Returning to a view therefore does not resurrect warnings the user already closed. I deliberately do not prune the set when items vanish, because a data context that is briefly swapped out during a rebuild would otherwise forget every dismissal.

One consequence to accept: a warning that disappears and later returns with identical kind, title and message stays silenced for the life of the control. I think that matches "I've seen this" better than re-announcing it. A warning whose message text changes gets a new key and shows again, which is what should happen when its content is different.

A test should pin down several things. Dismissing and then sending a MarkerKindChangedMessage leaves the bar collapsed. Resetting the data context to a fresh list with equal content leaves it collapsed. Adding a new item to a bound observable collection makes it visible. Checking the box keeps it collapsed even after a new item arrives. After Cleanup, collection changes no longer affect visibility. The details text for two notifications should stay byte for byte what it is now.

The remaining changes are a using for System.Collections.Specialized and the two new fields. The rest stays inside methods the control already has, plus the subscription helpers, the pending-list builder and the key function.

@@ -2,16 +2,20 @@
  * Shows or hides a notification bar whose data context is a sequence of NotificationInfo items.
  * The user can dismiss it, open a warning dialog with the details, or turn it off through a shared
  * application flag. AnimateFlyer recomputes visibility when the control loads, when its data
- * context or HasNotification changes, and when a MarkerKindChangedMessage arrives. Closing
- * collapses the bar, and if the "don't show again" box is checked it also clears the flag, so
- * later recomputes keep the bar collapsed. Cleanup removes the messenger registration made on
- * Loaded when the control unloads.
+ * context or HasNotification changes, when a MarkerKindChangedMessage arrives, and when a data
+ * context that raises collection change notifications gains or loses items. Closing collapses the
+ * bar and remembers the notifications it was showing, so later recomputes keep it collapsed until
+ * a notification with a new kind, title or message turns up. If the "don't show again" box is
+ * checked, closing also clears the flag, so the bar stays collapsed for good. Cleanup removes the
+ * messenger registration made on Loaded and stops listening to the collection when the control
+ * unloads.
  */
 using MarketView;
 using ModelView.Models;
 using ModelView.Services;
 using Shared;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -35,6 +39,13 @@
         /// </summary>
         public static readonly DependencyProperty HasNotificationProperty = DependencyProperty.Register(nameof(HasNotification), typeof(bool), typeof(InfoBar), new PropertyMetadata(HasNotificationPropertyChanged));
 
+        // Notifications the user has already closed, keyed by content rather than by reference
+        // because the producer may rebuild the sequence with fresh objects for the same warnings.
+        private readonly HashSet<string> _dismissedNotificationKeys = new HashSet<string>();
+
+        // The data context collection currently watched for added or removed notifications.
+        private INotifyCollectionChanged _observedNotifications;
+
         public InfoBar()
         {
             InitializeComponent();
@@ -42,6 +53,7 @@
             Loaded += (sender, e) =>
             {
                 Messenger.Default.Register<MarkerKindChangedMessage>(this, o => AnimateFlyer());
+                ObserveNotifications(DataContext);
                 AnimateFlyer();
             };
 
@@ -50,14 +62,23 @@
             DetailsLink.MouseDown +=
                 (sender, e) =>
                 {
-                    // Dispatcher.Invoke runs the close synchronously, so the bar is collapsed and
-                    // the flag possibly cleared before the details dialog opens.
+                    // Dispatcher.Invoke runs the close synchronously, so the bar is collapsed, the
+                    // shown notifications are remembered as dismissed and the flag possibly
+                    // cleared before the details dialog opens.
                     this.Dispatcher
                         .Invoke(CloseInfoBar, DispatcherPriority.Normal);
                     ShowNotificationsDetails();
                 };
 
-            DataContextChanged += (sender, e) => AnimateFlyer();
+            DataContextChanged += (sender, e) =>
+            {
+                // While unloaded, the Loaded handler picks up the new data context instead.
+                if (IsLoaded)
+                {
+                    ObserveNotifications(e.NewValue);
+                }
+                AnimateFlyer();
+            };
 
             DismissButton.MouseDown += (sender, e) => CloseInfoBar();
 
@@ -69,6 +90,7 @@
         public void Cleanup()
         {
             Messenger.Default.Unregister(this);
+            StopObservingNotifications();
         }
 
         public string ShortErrorMessage
@@ -96,9 +118,10 @@
 
         private void AnimateFlyer()
         {
-            // The bar is visible only when the data context is a NotificationInfo sequence with
-            // items and the shared flag still allows the warning.
-            if ((DataContext as IEnumerable<NotificationInfo>).IsAny()
+            // The bar is visible only when the data context is a NotificationInfo sequence holding
+            // at least one notification the user has not closed yet, and the shared flag still
+            // allows the warning.
+            if (GetPendingNotifications().Any()
                 && ApplicationContext.Instance.ShowMissedIndicatorWarning)
             {
                 Visibility = Visibility.Visible;
@@ -114,6 +137,15 @@
         private void CloseInfoBar()
         {
             Visibility = Visibility.Collapsed;
+            // Everything currently shown counts as seen, so only new notifications reopen the bar.
+            var notifications = DataContext as IEnumerable<NotificationInfo>;
+            if (notifications != null)
+            {
+                foreach (var notification in notifications)
+                {
+                    _dismissedNotificationKeys.Add(GetNotificationKey(notification));
+                }
+            }
             var @checked = DontShowAgainBox.IsChecked;
             // IsChecked is a bool?, so comparing with true treats null the same as unchecked.
             if (@checked == true)
@@ -121,6 +153,60 @@
                 ApplicationContext.Instance.ShowMissedIndicatorWarning = false;
             }
             DontShowAgainBox.IsChecked = false;
+        }
+
+        private List<NotificationInfo> GetPendingNotifications()
+        {
+            var notifications = DataContext as IEnumerable<NotificationInfo>;
+            if (notifications == null)
+            {
+                return new List<NotificationInfo>();
+            }
+            return notifications
+                .Where(x => !_dismissedNotificationKeys.Contains(GetNotificationKey(x)))
+                .ToList();
+        }
+
+        private static string GetNotificationKey(NotificationInfo notification)
+        {
+            return $"{notification.Kind}|{notification.Title}|{notification.Message}";
+        }
+
+        private void ObserveNotifications(object source)
+        {
+            var collection = source as INotifyCollectionChanged;
+            if (ReferenceEquals(collection, _observedNotifications))
+            {
+                return;
+            }
+            StopObservingNotifications();
+            _observedNotifications = collection;
+            if (_observedNotifications != null)
+            {
+                _observedNotifications.CollectionChanged += OnNotificationsCollectionChanged;
+            }
+        }
+
+        private void StopObservingNotifications()
+        {
+            if (_observedNotifications != null)
+            {
+                _observedNotifications.CollectionChanged -= OnNotificationsCollectionChanged;
+                _observedNotifications = null;
+            }
+        }
+
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed off the UI thread, while AnimateFlyer touches UI state.
+            if (Dispatcher.CheckAccess())
+            {
+                AnimateFlyer();
+            }
+            else
+            {
+                Dispatcher.Invoke(AnimateFlyer, DispatcherPriority.Normal);
+            }
         }
 
         private void ShowNotificationsDetails()
